Several plain action names in ModelActionType, including Delete and List, which the Manage controllers log under, have no readable label, while the members with explicit codes do. Anything that shows an action by its Description finds nothing for them. Delete, Delete_Soft, Details, Edit and List should each carry a short Chinese Description. Names and numeric values must stay exactly as they are.

The enum is split in two. Its header says that the first fourteen members have explicit codes from 100 to 540 and a Description attribute, and that the long tail after them has neither. That split stops making sense once tail names are in everyday use. The Manage controllers write List and Delete into their logs through ToString(), so these are live action kinds, not leftovers. Any code that asks the enum for a display label gets one for a coded member and nothing for these.

List shows the gap concretely. Today ModelActionType.List.ToString() gives "List" and its integer value is 641, but reading DescriptionAttribute from its field gives null. With a label in place the first two results are the same and the attribute reads 列表. Delete behaves the same way: the name stays "Delete", and the attribute goes from null to 删除. A screen that reads the attribute probably either falls back to the English identifier or shows a blank, and I still have to check which. In both cases a real label is the better result.

I could point the controllers at coded members instead, but they log the member's name, so new log rows would stop matching old ones. Renaming tail members fails for the same reason. Labelling the whole tail is also wrong for now: names like DeleteCTB or Delete_DeleteAction_Remove don't say clearly enough what they mean, and a guessed label is worse than a missing one. So I keep to five names in this run whose plain words settle the label: Delete, Delete_Soft, Details, Edit and List. LIST stays unlabelled although it differs from List only in case, because it is a separate member and the controllers pass List.

An attribute has no effect on numbering, which matters here because every tail member takes its value from its position. I must not add, move or reorder any member, and the remark that LIST is 640 and List is 641 has to stay true. The header does need correcting, since saying that the tail has no Description would become false. I want it to name the five exceptions and to warn that the attribute can still be missing, so nobody starts reading it without a null check.

A test should read the attribute from each of the five fields and compare it with the expected text, and should confirm that List is still 641 and LIST still 640, with LIST still having no attribute. It should also check that ToString() on Delete and List returns the bare identifiers, since that is what the logs hold. One more check is worth having: no two members should share a Description, in case something looks a member up by its label. That is why I word Details as 详细信息, a fuller phrase less likely to clash with a label on a coded member.

@@ -1,6 +1,8 @@
 /*
  * Defines the action kinds as one enum. The first fourteen members carry explicit codes from 100
- * to 540 and a Description attribute. The long tail after them has neither. Tail members take
+ * to 540 and a Description attribute. The long tail after them has no explicit codes, and only
+ * Delete, Delete_Soft, Details, Edit and List in it carry a Description. The rest of the tail has
+ * none, so code that reads the attribute must expect it to be missing. Tail members take
  * implicit values that count up by one from the last explicit code, so ADD is 541 and each later
  * member is one more than the one before it. The tail is kept in ordinal character order: ADD
  * comes before Access, and the Chinese names come last.
@@ -206,14 +208,30 @@
         Default,
         Del,
         DelForever,
+        /// <summary>
+        /// 删除
+        /// </summary>
+        [Description("删除")]
         Delete,
         DeleteCTB,
         DeleteRemove,
         Delete_DeleteAction_Remove,
         Delete_DeleteAction_Soft,
         Delete_Remove,
+        /// <summary>
+        /// 软删除
+        /// </summary>
+        [Description("软删除")]
         Delete_Soft,
+        /// <summary>
+        /// 详细信息
+        /// </summary>
+        [Description("详细信息")]
         Details,
+        /// <summary>
+        /// 编辑
+        /// </summary>
+        [Description("编辑")]
         Edit,
         GetAllData,
         /// <summary>
@@ -221,6 +239,10 @@
         /// lowercase ones in ordinal order.
         /// </summary>
         LIST,
+        /// <summary>
+        /// 列表
+        /// </summary>
+        [Description("列表")]
         List,
         ManageCenter_Main_Add_View,
         ManageCenter_Main_Delete_Remove,
